Adding an item that is already in a bundle lists it a second time with quantity 1, so repeated scans fill the grid with duplicate rows. A repeat add should count as one more unit on the existing row and bring the user to that quantity, keeping bundles easy to read and correct.

Once an item gets past the system-item refusal, AddItem always builds a fresh BundleItem with Quantity = 1 and adds it to CurrentItems. It never looks at what the list already holds. Someone who puts three of the same thing into a bundle by scanning it three times gets three rows of one, and has to tidy them by hand to get the single row of three they meant.

Both the lookup dialog and the scan box go through AddItem, so that is where I want the check; handling it in the scan handler would leave the lookup path producing duplicates. I compare IDs without regard to case, as a culture-aware comparison, so a difference in letter case does not split one item over two rows. I only match rows whose Used flag is false, because a new row is always created with Used = false, and adding a unit to a row marked used would change what that row means. After raising the quantity I refresh through ShowGrid and move the current cell to that row's quantity, since no new row appears to tell the user that something happened.

Take an empty list and an item with ID "1234" added twice. Today that gives two rows, each with quantity 1; with the change it gives one row with quantity 2. If the list holds "abc" at quantity 4 and the item arrives as "ABC", today a second row of 1 appears, whereas afterwards the existing row goes to 5. An item not yet in the list still gets its own row at quantity 1.

The matched row keeps the prices it already carries, even if the item's current price differs; the unit joins that row on its terms. If a bundle already contains duplicates, the first matching row is raised and the others stay as they are. A test should pin down the repeat add, the case difference, a used row with the same ID being left alone, and two different items still giving two rows. The header comment describes how items come in, so it should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * constructor fills the category and department lists. If the bundle's item already exists, it
  * loads that bundle and its items; otherwise it sets defaults. The items live in a BindingList
  * that ShowGrid binds to the grid. Items come in from the lookup dialog or from scanning an ID and
- * pressing Enter, and both paths go through AddItem. Save copies the controls into the bundle and
+ * pressing Enter, and both paths go through AddItem, which raises the quantity of an item already
+ * in the list instead of listing it twice. Save copies the controls into the bundle and
  * calls SaveOrUpdate. Save and Cancel both raise BundleFinished and then dispose the form, which
  * is not top-level and so must sit inside a host container.
  */
@@ -272,6 +273,20 @@
                 MessageBox.Show("System items cannot be part of bundles", "Error");
                 return;
             }
+            // An item already in the bundle gets one more unit instead of a second row. Rows marked
+            // Used never match, because items added here are always new.
+            var existing = CurrentItems.FirstOrDefault(z => !z.Used
+                && iw.ItemID.Equals(z.ItemID, StringComparison.CurrentCultureIgnoreCase));
+            if (existing != null)
+            {
+                existing.Quantity++;
+                ShowGrid();
+                // No row appears, so move to the raised quantity to show what changed.
+                var rowIndex = CurrentItems.IndexOf(existing);
+                dgvBundleItems.CurrentCell = dgvBundleItems.Rows[rowIndex].Cells["Quantity"];
+                return;
+            }
+
             // A new row starts at quantity 1 with Used false, and its used price is 0 when the
             // item has none.
             var t = new BundleItem { BundleItemID = currentBundle.BundleItemID, ItemID = iw.ItemID, PricePerNew = iw.NewPrice, PricePerUsed = iw.UsedPrice ?? 0, Quantity = 1, Used = false, ItemName = iw.ItemName };
